When a route's deliveries fail to load on the delivery manifest screen, the previous route's rows stay in the list while the new route is selected, so the wrong customers can be printed. The error text and log entry also name a different screen, as they do when the route list fails to load. A failed load should leave an empty list with the route choice back on its first entry, and say which route failed. Printing should tell the user when no invoice printer is set or when sending the receipt fails. Log entries should name this screen.

The weakness that matters most sits in the catch of the route query. It logs, shows a message and leaves reports alone, and the comment there says so: the list keeps whatever it held. The comment above reports.Clear() confirms it, since clearing comes only after Fill succeeds. For a screen with one fixed query that would be harmless, but this one shows whichever route the user has just picked. After a failure the rows belong to the earlier route while the combo box already names the new one.

Take a user who has North on screen with 12 rows and then picks South, and the query throws with the text "Timeout expired". Today the collection still holds the 12 North rows, Page_ComboBoxIndex holds South's position, and the print button reads the same collection. The heading of the receipt probably takes its route name from the combo box, so a driver could be handed North's customers under South's name. Once the message box is dismissed, nothing on the screen hints at that.

The message does not help either. In that example it reads "CustomerByName-getCustomerByNameDataFromDB() : Timeout expired", which names a customer lookup and not the delivery manifest. Whoever reads the log is sent to the wrong screen, and the user is not told which route failed or what to do. The catch in the route list loader has the same fault with its "CustomerDelivery - setDeliveryRoute : " prefix.

My answer to the stale rows is to clear reports in the catch and put both Page_ComboBoxIndex and the combo box selection back to 0. That is a state the screen already knows: the field defaults to 0, and a query at that index gives an empty list. Clearing alone is not enough, because the combo box would still say South above an empty list, and that looks exactly like a route with no open deliveries. With the selection reset, the list and the choice agree again.

I could clear the collection before Fill instead, but that covers only part of the problem. The combo box would still point at the failed route, and an exception thrown after some rows are added would leave a short list that looks complete. Handling it in the catch covers every failure inside the try, wherever it happens. The other option is a flag that remembers the failure and makes the print button refuse, but that is one more piece of state to keep in step with the index, and the misleading selection would remain on screen.

Order matters inside the catch. The route name has to be read from cboxRoute.Text before the selection is reset, otherwise the message would name the first entry. The clearing and resetting come before the message box, so the screen behind it is already consistent while the user reads. With the same South example, the user now sees that the deliveries for route "South" could not be loaded, that the list has been cleared and that the route should be chosen again, followed by "Timeout expired". The log line starts with "DeliveryManifest-getCustomerByRouteDataFromDB() : Route South : ". Setting SelectedIndex from code does not raise DropDownClosed, so it should not start another query.

For the route list loader there is no route to name and no data to undo. I only correct the prefix in the log and give the user a plain sentence with a way forward: go back to the report menu and open the screen again. The report menu constructs this control with its parameterless constructor, which stays as it is, so nothing changes for that caller.

Printing has no handling at all around RawPrinterHelper.PrintString. If it throws, the exception leaves a click handler, and in WPF that can end the whole application unless something higher up catches it. I wrap that one call, log the failure under this screen's name and show the printer name with the reason. The collection is not touched, so the user can press the button again. A blank SettingInfo.InvoicePrinterName gets its own message first, because "No invoice printer is set up" is far more useful than whatever the print layer makes of an empty name. Today a blank name goes straight into the call.

One thing remains to be checked: PrintString may report some failures through a return value and not by throwing. I do not rely on that here, since the present call ignores any result. The comments on reports and Page_ComboBoxIndex need to follow, because a failure now clears the first and resets the second, and the comment above the clear after Fill would otherwise be false.

A test should load one route, make the query fail for a second, and then assert that Reports is empty, that the selection is at 0 and that the text names the second route. A second case should fail after Fill, to show that no partial list survives. For printing, a blank printer name should produce the message and no call to the printer, and a throwing print call should leave Reports with the same rows as before.

@@ -41,15 +41,15 @@
     public partial class DeliveryManifest : UserControl
     {
         /// <summary>
-        /// Cleared when no route is chosen, refilled by each successful query, and read by the
-        /// print button.
+        /// Cleared when no route is chosen or a route fails to load, refilled by each successful
+        /// query, and read by the print button.
         /// </summary>
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
         public ObservableCollection<ReportTemplate> Reports { get { return this.reports; } set { this.reports = value; } }
         /// <summary>
-        /// Defaults to 0, so the query run on load returns an empty list. It changes only in
-        /// cboxRoute_DropDownClosed, so a selection made without the drop-down does not refresh the
-        /// list.
+        /// Defaults to 0, so the query run on load returns an empty list. It is set in
+        /// cboxRoute_DropDownClosed and goes back to 0 when a route fails to load. A selection made
+        /// without the drop-down does not refresh the list.
         /// </summary>
         private int Page_ComboBoxIndex;
 
@@ -112,7 +112,8 @@
                 myDataSet = new DataSet();
                 mySqlDataAdapter.Fill(myDataSet);
 
-                // Cleared only after Fill succeeds, so a failing query keeps the previous rows.
+                // Removes the previous route's rows before the new ones are added. When anything in
+                // this block fails, the catch below clears the list as well.
                 reports.Clear();
 
 
@@ -146,9 +147,19 @@
             }
             catch (Exception e)
             {
-                // The error is logged and shown, and the list keeps whatever it held.
-                GlobalModules.writeMessageToFile("CustomerByName-getCustomerByNameDataFromDB() : " + e.Message.ToString());
-                MessageBox.Show("CustomerByName-getCustomerByNameDataFromDB() : " + e.Message.ToString());
+                // Read the name first, because resetting the selection below changes the text.
+                string routeName = cboxRoute.Text;
+
+                // The rows may belong to the previous route or be incomplete, so none are kept. The
+                // selection goes back to the first entry, so an empty list is not mistaken for a
+                // route without deliveries.
+                reports.Clear();
+                Page_ComboBoxIndex = 0;
+                cboxRoute.SelectedIndex = 0;
+
+                GlobalModules.writeMessageToFile("DeliveryManifest-getCustomerByRouteDataFromDB() : Route " + routeName + " : " + e.Message.ToString());
+                MessageBox.Show("The deliveries for route \"" + routeName + "\" could not be loaded. "
+                    + "The list has been cleared, please choose the route again.\n\n" + e.Message.ToString());
             }
         }
 
@@ -200,8 +211,9 @@
             }
             catch (System.Exception ex)
             {
-                GlobalModules.writeMessageToFile("CustomerDelivery - setDeliveryRoute : " + ex.Message.ToString());
-                System.Windows.MessageBox.Show("CustomerDelivery - setDeliveryRoute : " + ex.Message.ToString());
+                GlobalModules.writeMessageToFile("DeliveryManifest-setDeliveryRoute() : " + ex.Message.ToString());
+                System.Windows.MessageBox.Show("The list of delivery routes could not be loaded. "
+                    + "Please return to the report menu and open this screen again.\n\n" + ex.Message.ToString());
             }
         }
 
@@ -286,8 +298,24 @@
             // Merge String
             String totalString = (xDoc + "\n" + yDoc + "\n" + zDoc + "\n");
 
+            if (String.IsNullOrWhiteSpace(SettingInfo.InvoicePrinterName))
+            {
+                MessageBox.Show("No invoice printer is set up, so the delivery list was not printed.");
+                return;
+            }
+
             //Print to printer
-            RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, totalString);
+            try
+            {
+                RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, totalString);
+            }
+            catch (Exception ex)
+            {
+                // The list is left as it is, so the print button can simply be pressed again.
+                GlobalModules.writeMessageToFile("DeliveryManifest-btnPrint_Click() : " + ex.Message.ToString());
+                MessageBox.Show("The delivery list could not be sent to printer \"" + SettingInfo.InvoicePrinterName + "\". "
+                    + "Please check the printer and print again.\n\n" + ex.Message.ToString());
+            }
         }
 
     }
